A profile's change flag can only be reset by taking a fresh clone. Once edits are saved, the profile being edited keeps reporting unsaved changes. A profile created within the last few seconds is worse: it has no baseline at all, so it reports changes forever, even after a save. Callers need a way to declare the profile's current name and rules as the accepted state, so that the change flag clears and later edits are measured against what was just saved. Cloning, change detection and the stored format must otherwise behave exactly as they do today.

Change tracking in this class rests on one private field, `_original`. `CheckHasChanges` reports a change straight away while that field is null. Otherwise it compares the name, the rule count, and each rule's `LowerValue` and `BackgroundColor`, matched by `Order`. The header comment says the snapshot is something "only Clone creates", and that is the gap. Apart from the constructor setting it to null, nothing else ever assigns `_original`. After a profile is cloned for editing and the edits are saved, the baseline still describes the state before those edits. `HasChanges` therefore stays true, and there is no way to clear it short of cloning again.

The branch inside `Clone` makes this sharper. When the profile was created ten seconds or less before the clone, the clone gets no baseline and `HasChanges = true`. The comment there says every later `CheckHasChanges` keeps it true. For a brand-new profile, then, the flag cannot be cleared at all through this class. The rule setters call `_parent?.CheckHasChanges()` on the owning profile. Every edit re-runs the check, and with a null baseline each check sets the flag back to true.

What is wanted is an "accept" operation: take the current name and rules as the new baseline and re-evaluate the flag. I will add a public `AcceptChanges` method. It stores a fresh snapshot in `_original` and then calls `CheckHasChanges`. I call the check instead of writing `HasChanges = false` directly so the flag always comes from the same comparison as every other path. Under normal conditions the snapshot equals the current state and the check yields false. If Orders were ever duplicated, the match by `Order` could find a difference. Reporting that honestly is better than hiding it.

The snapshot must be a separate copy, not a reference to `this`. Otherwise later edits would change the baseline too and never register as changes. `Clone` already builds such a copy for `_original`: a new `Profile` with the same `Id`, `Name`, `Created` and `LastUpdate`, plus copied `ProfileRule`s whose properties are set before `SetParent`, so no clamping or change checks run while copying. I will move that block into a private `CreateSnapshot` helper that copies from `this`. `Clone` will call it where the inline copy now stands, and `AcceptChanges` will call it too.

The inline block in `Clone` copied from `this` (`Id`, `Name`, `Rules` of the source), and the helper does the same. So `clone._original` ends up with identical contents and clone behaviour does not move. The first copy in `Clone`, the editable clone itself, stays inline. It is parented to `clone` and is not a baseline, so folding it into the helper would blur two different roles.

I considered a revert operation that restores the current state from `_original`. That answers a different need, discarding edits, and it would do nothing for the freshly created case, where `_original` is null. I also considered making `Clone` always create a baseline. That would change what existing callers see today, since a fresh profile's clone would no longer start out as changed, and the task asks to keep cloning as it is. Accepting is the missing piece that covers both the saved-edit case and the fresh-profile case.

Some edge cases need thought. `AcceptChanges` does not touch `LastUpdate`. Whether a save bumps the timestamp is the caller's decision, and changing it here would be a visible side effect nobody asked for. The snapshot's rules are parented to the snapshot, so nothing is clamped or re-checked on the real profile while it is built. The snapshot profile's own constructor sets its name, which runs its own `CheckHasChanges` against its own null baseline. That only touches the snapshot's flag and is harmless. Calling `AcceptChanges` repeatedly simply replaces the baseline each time. The profile-level `Remove` and `AddRule`, and the rule setters, all still end in `CheckHasChanges`, so after accepting they are measured against the new state.

Here is an example. Take a profile created a moment ago with rules at 0 and 10, and clone it. The clone has `_original == null` and `HasChanges` true. Under the present code, changing the name to "A" and back to the original leaves `HasChanges` true, and so does any rule edit. Under the new code, calling `AcceptChanges` on the clone makes `HasChanges` false. Raising the second rule's `LowerValue` from 10 to 12 makes it true, because 12 differs from the baselined 10. Setting it back to 10 makes it false again. For a profile older than ten seconds, `Clone` gives the same baseline as before and `HasChanges` starts false, exactly as now. After a saved edit, `AcceptChanges` moves the baseline forward, so an undo back to the pre-save value now counts as a change.

Some comments have to follow the code. The header sentence about the snapshot "which only Clone creates" becomes false and must mention the new method. The doc comment on `_original` should say what sets it. The comment in `Clone`'s else branch claims the flag stays true for every later check, and it should say this lasts until the profile is accepted. The comment before the baseline copy in `Clone` still holds as written.

A test should pin down several things. A clone of a just-created profile reports `HasChanges` true, and after `AcceptChanges` it reports false. A later name change, rule `LowerValue` change or `AddRule` makes it true again. Reverting a name to the accepted value clears it. For an older profile, the clone's `HasChanges` is still false with no call at all, which confirms the extracted snapshot leaves `Clone` unchanged.

@@ -3,8 +3,9 @@
  * starts its band, and SetRanges sets every UpperValue to the next rule's LowerValue, giving
  * half-open ranges that GetRule searches. Rules reach back into the profile through SetParent, so
  * a LowerValue edit is clamped by CheckLowerLimit or CheckUpperLimit and then re-runs SetRanges
- * and CheckHasChanges. HasChanges comes from comparing against the _original snapshot, which only
- * Clone creates. The color and style helpers look up a value's rule and derive colors or a style
+ * and CheckHasChanges. HasChanges comes from comparing against the _original snapshot, which Clone
+ * creates for older profiles and AcceptChanges replaces with the current state. The color and
+ * style helpers look up a value's rule and derive colors or a style
  * name from it.
  */
 using System;
@@ -23,7 +24,8 @@
     private DateTimeOffset _lastUpdate;
     private bool _hasChanges;
     /// <summary>
-    /// Baseline for CheckHasChanges. While it is null, every check reports changes.
+    /// Baseline for CheckHasChanges, set by Clone or AcceptChanges. While it is null, every check
+    /// reports changes.
     /// </summary>
     private Profile _original;
     
@@ -250,6 +252,17 @@
         }
 
         HasChanges = false;
+    }
+
+    /// <summary>
+    /// Takes the current name and rules as the new baseline, so HasChanges turns false until the
+    /// next edit. This also gives a recently created profile the baseline that Clone withholds.
+    /// LastUpdate is left as it is.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        _original = CreateSnapshot();
+        CheckHasChanges();
     }
 
     public ProfileRule GetRule(double? value)
@@ -356,36 +369,47 @@
         // change baseline.
         if ((DateTimeOffset.UtcNow - clone.Created).TotalSeconds > 10)
         {
-            clone._original = new Profile
+            clone._original = CreateSnapshot();
+        }
+        else
+        {
+            // A recently created profile gets no baseline, so it stays marked as changed and every
+            // later CheckHasChanges keeps it true until AcceptChanges gives it one.
+            clone.HasChanges = true;
+        }
+
+        return clone;
+    }
+
+    /// <summary>
+    /// Copies this profile's identity, name and rules into a detached profile used as a change
+    /// baseline. Rule properties are set before SetParent, so no clamping or change checks run.
+    /// </summary>
+    private Profile CreateSnapshot()
+    {
+        var snapshot = new Profile
+        {
+            Id = Id,
+            Name = Name,
+            Created = Created,
+            LastUpdate = LastUpdate
+        };
+        foreach (var r in Rules)
+        {
+            var rule = new ProfileRule
             {
-                Id = Id,
-                Name = Name,
-                Created = Created,
-                LastUpdate = LastUpdate
+                Order = r.Order,
+                LowerValue = r.LowerValue,
+                UpperValue = r.UpperValue,
+                BackgroundColor = r.BackgroundColor,
+                IsMin = r.IsMin,
+                IsMax = r.IsMax
             };
-            foreach (var r in Rules)
-            {
-                var rule = new ProfileRule
-                {
-                    Order = r.Order,
-                    LowerValue = r.LowerValue,
-                    UpperValue = r.UpperValue,
-                    BackgroundColor = r.BackgroundColor,
-                    IsMin = r.IsMin,
-                    IsMax = r.IsMax
-                };
-                rule.SetParent(clone._original);
-                clone._original.Rules.Add(rule);
-            }
-        }
-        else
-        {
-            // A recently created profile gets no baseline, so it stays marked as changed and every
-            // later CheckHasChanges keeps it true.
-            clone.HasChanges = true;
-        }
-
-        return clone;
+            rule.SetParent(snapshot);
+            snapshot.Rules.Add(rule);
+        }
+
+        return snapshot;
     }
 
     private string GetRandomColor()
